A comment location stores which elements are selected and which are coloured, but it cannot answer either question for a given element. Every consumer has to walk the lists, cope with lists that were never set, and invent its own rule for comparing identifiers. Callers should be able to ask a location whether an element is selected and what colour it carries, giving its authoring tool ID and IFC GUID, either of which may be missing. The GUID should decide when both sides have one, with the tool ID used otherwise. Stored data must stay as it is.

The classes here are pure holders: the opening comment says they have no logic, and the properties I can see only read and write a backing field. That suits transport, but it leaves a location model unable to answer the two obvious questions about its element lists. Anyone drawing or restoring a view has an element in hand and wants to know whether this view selects it and what colour the view gives it.

The cause of the awkwardness is that the answer needs two decisions the model leaves to every reader. The first is what a null list means, since the class summary says the four lists start as null and must be checked. The second is what makes two records the same element. A colour entry has an IfcGuid next to its Color, and its class comment also gives it an AuthoringToolID; a component has those two plus a UniqueID. With more than one identifier and no stated priority, two readers can easily disagree.

I want the rule to be short. If both sides have an IfcGuid, the comparison of those two values is final. If either side lacks one, the AuthoringToolID decides, and it must be present. If nothing comparable is left, the records do not match. Giving the GUID the last word matters because an authoring tool's own ID is probably only unique within one source model, so falling back to it after the GUIDs have already disagreed would join two different elements.

Take a colour entry with AuthoringToolID "1204", IfcGuid "guidA" and Color "FF8800". At present the model only hands over the list, and a reader that loops over it comparing tool IDs would paint an element "1204" with "guidB" in that colour. With the new lookup, "1204" and "guidB" gives null, because the GUIDs differ. "1204" with a null GUID gives "FF8800" through the tool ID, and a null tool ID with "guidA" gives "FF8800" through the GUID.

Missing identifiers need care, because two absent values must never count as equal. If a selected component has neither a tool ID nor a GUID and a caller asks with two nulls, a bare string comparison would say yes. I treat null and empty alike as absent, so that question returns false. Comparison is ordinal and case-sensitive: the compressed form of an IFC GUID uses upper and lower case as different characters, so ignoring case could merge distinct elements.

UniqueID is the identifier I leave out. A component carries it but a colour entry has no counterpart, so including it would give the selection question a different rule from the colour question. One rule for both is easier to rely on. The cost is that a component known only by its UniqueID is never found by these lookups, and the comment beside the comparison has to say so plainly.

I considered taking a whole component as the argument. That would force a caller holding two strings to build an object first, and it would suggest that UniqueID takes part. Two string parameters show exactly what is compared. The rule itself lives once, on the component class, and the colour entry passes its own values to it. Those pieces are internal, since outside callers only need the two questions on the location model.

The answers should be methods and not properties. These objects probably travel through a serializer, as DataMember attributes appear in the file, and a new public property could show up in the stored or transmitted form. Methods add no member data, and nothing in them writes to a list or a field. I know that a comment object elsewhere in the program keeps a list of these location models; that use needs nothing new from it.

A few results deserve a stated meaning. When several colour entries match, the first in list order wins, which is predictable without inventing a merge. The Color string is returned exactly as stored, so null can mean either that no entry matched or that the matching entry has no colour; for a reader deciding how to paint, both mean there is no colour to apply. A null list reads as having no entries, and a null item inside a list is passed over. The opening comment's claim of no logic stops being true, so it has to change, and the class summary should say that the two lookups handle null lists themselves while direct readers still must check.

Tests should pin down the identifier rule first: equal GUIDs with different tool IDs match, different GUIDs with equal tool IDs do not, and one missing GUID falls back to the tool ID. Then come the empty cases: a fresh model returns false and null, and a query with no identifiers matches nothing even against a blank component. One case with two matching colours should fix the list order, and one with GUIDs differing only in case should expect no match.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders, each built from private backing fields behind public get/set properties,
- * with no logic, validation or defaults of their own. BoxCommentLocationModel gathers one camera
+ * with no validation or defaults of their own. The only logic is the element lookup on
+ * BoxCommentLocationModel and the identifier comparison behind it, and neither changes any data.
+ * BoxCommentLocationModel gathers one camera
  * view (point, direction, up vector, field of view, projection type) together with lists of
  * clipping planes, element references and colour entries. Those lists reuse the small classes
  * further down. BoxCommentNotifiedUser stands apart as a user record. Every class is marked
@@ -17,6 +19,7 @@
     /// <summary>
     /// The string and List members start as null, the four lists included. Code that reads a model
     /// it did not build must check each of them for null rather than expect an empty collection.
+    /// IsElementSelected and GetElementColor do that check themselves and read null as no entries.
     /// </summary>
     [ComVisible(false)]
     public class BoxCommentLocationModel
@@ -88,6 +91,38 @@
         public int? BuildingID { get { return BuildingIDvar; } set { BuildingIDvar = value; } }
         int? BuildingBaseIDvar;
         public int? BuildingBaseID { get { return BuildingBaseIDvar; } set { BuildingBaseIDvar = value; } }
+
+        /// <summary>
+        /// True when SelectedElements holds an entry for the element with these identifiers. Either
+        /// identifier may be null or empty when the caller does not have it.
+        /// </summary>
+        public bool IsElementSelected(string authoringToolID, string ifcGuid)
+        {
+            if (SelectedElementsvar == null)
+                return false;
+            foreach (BoxCommentLocationModelComponent element in SelectedElementsvar)
+            {
+                if (element != null && element.RefersTo(authoringToolID, ifcGuid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Color, exactly as stored, of the first ColorMappings entry for the element
+        /// with these identifiers, or null when there is no such entry.
+        /// </summary>
+        public string GetElementColor(string authoringToolID, string ifcGuid)
+        {
+            if (ColorMappingsvar == null)
+                return null;
+            foreach (BoxCommentLocationModelColoring coloring in ColorMappingsvar)
+            {
+                if (coloring != null && coloring.RefersTo(authoringToolID, ifcGuid))
+                    return coloring.Color;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,6 +152,11 @@
         public string IfcGuid { get { return IfcGuidvar; } set { IfcGuidvar = value; } }
         string Colorvar;
         public string Color { get { return Colorvar; } set { Colorvar = value; } }
+
+        internal bool RefersTo(string authoringToolID, string ifcGuid)
+        {
+            return BoxCommentLocationModelComponent.IsSameElement(AuthoringToolIDvar, IfcGuidvar, authoringToolID, ifcGuid);
+        }
     }
 
     /// <summary>
@@ -133,6 +173,23 @@
         public string IfcGuid { get { return IfcGuidvar; } set { IfcGuidvar = value; } }
         string UniqueIDvar;
         public string UniqueID { get { return UniqueIDvar; } set { UniqueIDvar = value; } }
+
+        internal bool RefersTo(string authoringToolID, string ifcGuid)
+        {
+            return IsSameElement(AuthoringToolIDvar, IfcGuidvar, authoringToolID, ifcGuid);
+        }
+
+        /// <summary>
+        /// When both sides have an IfcGuid it alone decides; otherwise the AuthoringToolID does.
+        /// Null and empty count as absent and never match. UniqueID is not compared, because colour
+        /// entries do not carry one.
+        /// </summary>
+        internal static bool IsSameElement(string toolID, string ifcGuid, string otherToolID, string otherIfcGuid)
+        {
+            if (!string.IsNullOrEmpty(ifcGuid) && !string.IsNullOrEmpty(otherIfcGuid))
+                return string.Equals(ifcGuid, otherIfcGuid, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(toolID) && string.Equals(toolID, otherToolID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
